When the drag-and-drop execution mode of a tree changes at runtime, the tree sets up its drag-drop handling again, but nothing outside the tree is told. Application code that adds its own drag-drop behaviour, or shows the active mode, has no way here to learn of the switch. Let code and XAML subscribe to and unsubscribe from a notification, on the tree or on an element above it, that gives the old and new mode and arrives once the new setup is done. Existing behaviour stays the same.

The attached property is registered with Legacy as its default and with OnDragDropExecutionModePropertyChanged as its callback. That callback returns at once when the object is not a RadTreeView, and otherwise calls SetupDragDrop on the tree. That is all it does. The old and new values arrive in args and are dropped, so the only party that learns about a switch is the tree itself.

This matters because the mode affects more than one private detail. RadTreeView registers its drop handler with an argument that is true only when the mode is Legacy, so a switch changes how the tree takes part in a drop. An application that hangs its own drop logic on the same tree probably has to adapt at that moment. Whoever calls SetDragDropExecutionMode can do so by hand, but a value that comes from a binding or a style has no such caller.

I want a routed event rather than a plain static CLR event. A static event would keep every subscriber alive until it unsubscribes, and each handler would have to work out which tree it concerns. A routed event belongs to the element, can be attached in XAML, and with the bubbling strategy lets a window or panel listen once for all trees below it. RoutedPropertyChangedEventHandler and its args already exist in System.Windows and carry typed old and new values, so I need no args class of my own. The event is DragDropExecutionModeChanged, with the usual pair of static methods to add and remove a handler.

Order is the important choice. I raise the event after SetupDragDrop returns, so a handler that adds its own drag-drop handlers does so on top of the finished setup and not just before it is redone. If SetupDragDrop throws, no event goes out, which is right, because the new mode is not in place then.

Take a tree with the default value that is set to some other mode. Today SetupDragDrop runs and the callback ends. With the change SetupDragDrop runs just the same, and then the event is raised on the tree with OldValue Legacy and NewValue the other mode. Setting Legacy on a tree that still has the default runs no callback today, so it also raises no event afterwards. A Grid that is given another mode still leaves the callback at the null check, so it raises nothing, in line with the fact that only trees act on the value.

A few edges remain. The two handler methods take a DependencyObject, like the existing accessors, and cast it to UIElement, so an object that cannot route events fails with an InvalidCastException instead of silently losing the subscription. A mode assigned while XAML loads raises the event as well, but a handler attached after that assignment misses it. If a handler switches the mode again, the inner event completes before the outer one travels on, so elements further up see the newer change first; a handler that needs the current mode should then read it from the tree rather than trust NewValue. The comment at the top of the file describes what a change triggers, so it should mention the notification too.

Tests should pin down that one switch raises exactly one event with the right old and new values, that an ancestor receives it with the tree as its source, and that a removed handler stays quiet. They should also check that setting Legacy on an untouched tree, or any mode on an element that is not a tree, raises nothing.

@@ -3,7 +3,8 @@
  * TreeViewDragDropExecutionMode.Legacy as the default. The value can be stored on any
  * DependencyObject, but only a RadTreeView reacts to it. Each change runs the callback below,
  * which asks that tree to set up its drag-drop handling again, so switching modes at runtime takes
- * effect without recreating the tree.
+ * effect without recreating the tree. Once that setup is done, the tree raises the bubbling
+ * DragDropExecutionModeChanged event, so that other code can follow the switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
     public static readonly DependencyProperty DragDropExecutionModeProperty
       = DependencyPropertyExtensions.RegisterAttached("DragDropExecutionMode", typeof(TreeViewDragDropExecutionMode), typeof(TreeViewSettings),
         new PropertyMetadata(TreeViewDragDropExecutionMode.Legacy, OnDragDropExecutionModePropertyChanged));
+
+    /// <summary>
+    /// Identifies the DragDropExecutionModeChanged attached event. A RadTreeView raises it after its
+    /// execution mode has changed and its drag-drop handling has been set up for the new mode.
+    /// </summary>
+    public static readonly RoutedEvent DragDropExecutionModeChangedEvent
+      = EventManager.RegisterRoutedEvent("DragDropExecutionModeChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<TreeViewDragDropExecutionMode>), typeof(TreeViewSettings));
 
     /// <summary>
     /// Gets the drag drop execution mode that the TreeView should use to perform actions.
@@ -44,6 +53,26 @@
     }
 
     /// <summary>
+    /// Adds a handler for the DragDropExecutionModeChanged event of a TreeView or of the TreeViews below an element.
+    /// </summary>
+    /// <param name="obj">The element to listen on. It must be a UIElement.</param>
+    /// <param name="handler">The handler to add</param>
+    public static void AddDragDropExecutionModeChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<TreeViewDragDropExecutionMode> handler)
+    {
+      ((UIElement)obj).AddHandler(DragDropExecutionModeChangedEvent, handler);
+    }
+
+    /// <summary>
+    /// Removes a handler for the DragDropExecutionModeChanged event.
+    /// </summary>
+    /// <param name="obj">The element the handler was added to. It must be a UIElement.</param>
+    /// <param name="handler">The handler to remove</param>
+    public static void RemoveDragDropExecutionModeChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<TreeViewDragDropExecutionMode> handler)
+    {
+      ((UIElement)obj).RemoveHandler(DragDropExecutionModeChangedEvent, handler);
+    }
+
+    /// <summary>
     /// WPF calls this only when the effective value actually changes. Setting Legacy on a tree that
     /// still has the default therefore does not trigger a new setup.
     /// </summary>
@@ -54,6 +83,12 @@
         return;
 
       tree.SetupDragDrop();
+
+      // Raised last, so that handlers find the setup for the new mode already in place.
+      tree.RaiseEvent(new RoutedPropertyChangedEventArgs<TreeViewDragDropExecutionMode>(
+        (TreeViewDragDropExecutionMode)args.OldValue,
+        (TreeViewDragDropExecutionMode)args.NewValue,
+        DragDropExecutionModeChangedEvent));
     }
   }
 }
